Translations are all or nothing today. If the table has no column for the requested language, the index stays where it was, so on a fresh start players see raw keys. If a cell for the current language is blank, the text is blank, and a row that ends too early throws.

Let us configure, next to the fonts, an ordered list of fallback languages, empty by default. An unsupported language should select the first one the table has, with its font. A blank or absent cell should show the first fallback text available. With nothing to fall back on, blank cells stay blank and too-short rows show the key.

SetLanguage searches the row keyed "KEY" for the requested code and moves currentLanguageIndex only when it finds a match. GetTextByKey then returns row[currentLanguageIndex] for any key that exists. Neither method has an answer for the case where the table lacks what is asked of it, although a localization table is rarely complete in every language at once.

There are two separate gaps. The first concerns a whole language: an unknown code leaves the index alone. The index starts at 0, and column 0 of every row is the key, so a player whose first language is unsupported sees identifiers instead of sentences. If another language was chosen earlier, the texts silently stay in that one, while the font is looked up for the code that was not found.

The second gap concerns a single cell. An untranslated cell is an empty string, and GetTextByKey hands that empty string over as if it were the translation. A row that stops before the current column is worse, since indexing past the end of the array throws. The existing comment admits as much by saying that every row needs a cell for the current language. Whether the CSV reader ever delivers such short rows still has to be checked, but nothing in the lookup protects against them.

An example makes this concrete. Suppose the "KEY" row is KEY, English, Russian, Japanese, and the row for sh_mdescr is sh_mdescr, "Look at my result", and two empty cells. After SetLanguage("Japanese") the index is 3 and GetTextByKey("sh_mdescr") returns an empty string. If that row held only its first two cells, the same call would throw an IndexOutOfRangeException. With English as the only fallback, both variants return "Look at my result".

The other example is SetLanguage("Norwegian") as the first call on the same table. Today no column matches, the index remains 0, and the lookup for sh_mdescr yields "sh_mdescr". With the English fallback the index becomes 1, the lookup yields the English sentence, and the font passed to listeners is the one GetFont returns for "English". With an empty fallback list the outcome is exactly what it is now, including the font requested for "Norwegian".

I want the fallback to be an ordered list and not a single code. One project may want English alone, while another may prefer a closely related language first and English after it. The list costs one loop more than a single value. A separate chain for each language would be more precise, but it needs a pair type and rules about cycles, and nothing here calls for that yet.

The setting belongs with the serialized font fields, because those are already where the scene decides how languages are presented. Hard-coding English would assume a column name that only the table can confirm. It would also change what existing scenes show without anyone asking for it. An empty array as the initial value keeps the feature off until someone fills it in.

I resolve the fallback columns when they are needed and do not store their indexes in SetLanguage. m_data is static and can be replaced or refilled, so remembered positions might point at the wrong column after a reload. The extra search happens only for an absent or empty cell, or for an unknown language, and it walks one short row of codes. An ordinary lookup with a filled cell pays for no search at all.

The column search moves out of SetLanguage into a helper, because choosing a language and finding fallback text both need it. It keeps the present semantics: it starts at column 1, the first match wins, and a table without the "KEY" row matches nothing. It returns -1 in that case, so a result above zero is always a real language column.

Index 0 needs care. When no known language has been set, returning the key is the established behaviour, and I leave it alone even if fallbacks are configured. Applying fallbacks there would make the text depend on whether SetLanguage has run yet. The choice of a language stays entirely with SetLanguage, and a blank cell only matters once a real language column is active.

What to return when every fallback is empty too is a judgement call. For a cell that exists I return its empty string, as today, because an author may leave a text blank on purpose and projects without fallbacks must not start showing keys. For a row that has no such cell I return the key, which is already how an unknown key is shown. That replaces an exception with something visible and searchable. The consequence of the first rule is that, once fallbacks are configured, a deliberately blank translation shows the fallback text, which is inherent in treating blanks as untranslated.

Blank entries in the configured list deserve a guard. It is easy to enlarge an array in the inspector and leave an element empty, and a table may have a column without a code, for instance one used for notes. An empty entry would match that column and show its contents to players. I therefore skip empty codes in both fallback paths, but I do not put the check in the shared search, so an explicit SetLanguage call keeps matching as it does now. Fallback codes that the table does not know are passed over as well.

Callers need no changes. PushNotificationManager and ScreenShooter pass a key and use the returned string, and the three localization field classes subscribe to onChangeLanguage, whose signature stays the same. One limit remains: when a single cell falls back, the font still belongs to the current language, so the additional font should probably cover the characters of the fallback languages too. Choosing a font for each text would require a different contract with the listeners, which is a larger matter than this one.

Tests should pin down both paths with a small table. They should cover a filled cell, an empty cell, and a short row, each with and without fallbacks, and confirm that the order of the list decides between two filled candidates. For SetLanguage they should check that a known code ignores the fallbacks, that an unknown one selects the first listed language the table has, and that the event carries that language's font. A last case should keep an unknown code with an empty list from moving the index.

@@ -11,6 +11,11 @@
     /// language columns start at 1.
     /// </summary>
     private static Dictionary<string, string[]> m_data = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// Column of the current language. It is 0 until a known language is set, and lookups then
+    /// return the key itself.
+    /// </summary>
     private static int currentLanguageIndex = 0;
 
     [SerializeField]
@@ -24,6 +29,13 @@
 
     [SerializeField]
     TMP_FontAsset additionalFontAsset;
+
+    /// <summary>
+    /// Коды запасных языков в порядке предпочтения. Используются, если в таблице нет
+    /// выбранного языка или перевода для него. Пустой список отключает запасные языки.
+    /// </summary>
+    [SerializeField]
+    string[] fallbackLanguages = new string[0];
 
     /// <summary>
     /// Событие вызваемое после смены текущего языка.
@@ -69,33 +81,22 @@
     }
 
     /// <summary>
-    /// Задает текущий язык
+    /// Задает текущий язык. Если его нет в таблице, выбирается первый доступный запасной язык
     /// </summary>
     /// <param name="langKey">Код языка, для которого выполняется локализация</param>
     public void SetLanguage(string langKey)
     {
-        string[] languageCodes;
-        // The row keyed "KEY" lists the language codes by column; column 0 is skipped because it
-        // holds the key. An unknown code leaves the index unchanged.
-        bool result = m_data.TryGetValue("KEY", out languageCodes);
-
-        if (result)
-        {
-            for (int i = 1; i < languageCodes.Length; i++)
-            {
-                string languageCode = languageCodes[i];
-
-                if (languageCode == langKey)
-                {
-                    currentLanguageIndex = i;
-
-                    break;
-                }
-            }
-        }
-
-        // The font event fires even when langKey was not found in the "KEY" row.
-        Font font = GetFont(langKey);
+        string appliedKey = ResolveLanguage(langKey);
+        int languageIndex = FindLanguageIndex(appliedKey);
+
+        // With an unknown code and no usable fallback the index stays unchanged.
+        if (languageIndex > 0)
+        {
+            currentLanguageIndex = languageIndex;
+        }
+
+        // The font event fires even when no language was found; appliedKey is then langKey.
+        Font font = GetFont(appliedKey);
 
         if (onChangeLanguage != null)
         {
@@ -107,7 +108,7 @@
     /// Возвращает значение по ключу
     /// </summary>
     /// <param name="key">ключ значения</param>
-    /// <returns>значение для объекта с указанным ключом</returns>
+    /// <returns>значение на текущем языке, а если оно не заполнено - на запасном</returns>
     public string GetTextByKey(string key)
     {
         string[] row;
@@ -116,12 +117,27 @@
 
         if (result)
         {
-            // Index 0 returns the key itself. Every row needs a cell for the current language
-            // column, or this throws.
-            return row[currentLanguageIndex];
-        }
-
-        // A missing key is shown as the key text itself.
+            bool hasCell = currentLanguageIndex < row.Length;
+
+            // Index 0 returns the key itself, so fallbacks apply only to real language columns.
+            if (currentLanguageIndex > 0 && (!hasCell || string.IsNullOrEmpty(row[currentLanguageIndex])))
+            {
+                string fallbackText = FindFallbackText(row);
+
+                if (fallbackText != null)
+                {
+                    return fallbackText;
+                }
+            }
+
+            // Without a fallback text an empty cell stays empty.
+            if (hasCell)
+            {
+                return row[currentLanguageIndex];
+            }
+        }
+
+        // A missing key, or a row too short for the language, is shown as the key text itself.
         return key;
     }
 
@@ -150,4 +166,66 @@
 
         return font;
     }
+
+    /// <summary>
+    /// Возвращает langKey, если он есть в таблице или заменить его нечем, иначе запасной язык
+    /// </summary>
+    private string ResolveLanguage(string langKey)
+    {
+        if (FindLanguageIndex(langKey) > 0)
+        {
+            return langKey;
+        }
+
+        foreach (string code in fallbackLanguages)
+        {
+            // A blank entry must not match a column without a code.
+            if (!string.IsNullOrEmpty(code) && FindLanguageIndex(code) > 0)
+            {
+                return code;
+            }
+        }
+
+        return langKey;
+    }
+
+    /// <summary>
+    /// Возвращает первый заполненный перевод на запасных языках или null
+    /// </summary>
+    private string FindFallbackText(string[] row)
+    {
+        foreach (string code in fallbackLanguages)
+        {
+            int index = string.IsNullOrEmpty(code) ? -1 : FindLanguageIndex(code);
+
+            if (index > 0 && index < row.Length && !string.IsNullOrEmpty(row[index]))
+            {
+                return row[index];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Возвращает номер колонки языка или -1, если языка нет в таблице
+    /// </summary>
+    private static int FindLanguageIndex(string langKey)
+    {
+        string[] languageCodes;
+
+        // The row keyed "KEY" lists the language codes by column; column 0 holds the key.
+        if (m_data.TryGetValue("KEY", out languageCodes))
+        {
+            for (int i = 1; i < languageCodes.Length; i++)
+            {
+                if (languageCodes[i] == langKey)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
 }
